Imported materials share one final material only when their diffuse and emissive colours match almost exactly. Exporters often write the same intended colour with slightly different decimals, so models that look identical end up with separate materials, which means more draw calls. I want to choose, before importing, how coarsely colours are compared for this grouping, separately for diffuse and emissive. Near-identical colours should then share a material, while each material's stored colours stay as imported. Leaving the settings alone must keep today's grouping and log text. When coarser comparison is on, the material key's printed description should say so.

The decision about which models share a final material rests on MaterialKey. MeshStore keeps its final materials in a dictionary keyed by it and checks ContainsKey before it creates a new one. So whatever Equals and GetHashCode say about colour decides how many materials come out of an import. At present both work on the raw floats: Equals compares color == key.color and emissive == key.emissive, and the hash mixes in color.GetHashCode() and emissive.GetHashCode().

That is too strict for imported data. The colours come out of the text of an FBX file, where the same intended grey can appear with slightly different decimals depending on how it was authored or converted. Unity's == on Color forgives only a minute float error, and the exact hash usually defeats even that, because two colours that differ in the last digits nearly always hash differently and the dictionary never gets as far as Equals.

Take two otherwise equal materials on the same atlas, one with a diffuse of 0.8 in every colour channel and one with 0.8004. Today the comparison is false and the keys are distinct, so the second gets its own final material although nobody could tell the two apart. With a diffuse setting of 255 steps, 0.8 becomes 204 and 0.8004 becomes 204.102, which rounds to 204 as well. The rounded colours are equal, the hashes agree, and the second material finds the first one's entry.

I prefer rounding to a grid over a distance tolerance inside Equals. A tolerance looks simpler, but it is not transitive: a colour can be close to two others that are not close to each other, and then grouping depends on lookup order. Worse, no useful hash goes with it, since near colours would have to hash alike and the colour would have to leave the hash altogether. Rounding gives each colour one definite cell, and Equals and GetHashCode can both work from that cell.

The price is the cell edge. With 255 steps, 0.8019 gives 204.4845 and lands on 204, while 0.8021 gives 204.5355 and lands on 205, so those two stay apart even though they are closer to each other than the pair above. That is acceptable: the feature promises fewer needless materials, not perfect clustering, and a coarser count is available to anyone who wants more merging. The comment on the setting says this plainly so that nobody mistakes it for a distance.

Diffuse and emissive deserve separate counts. A tiny change in glow may matter in one project and be pure noise in another, and tying it to the diffuse precision would force a compromise. With 20 emissive steps, 0.02 and 0.024 give 0.4 and 0.48 and both round to 0, so they merge, while 0.03 gives 0.6 and rounds to 1. Those same counts would be far too coarse for most diffuse colours.

The settings are static on MaterialData because keys are built lazily through the materialKey property, and materials are created in more than one place: FBXModel uses the constructor that takes a name and colours, and FBXCache uses the parameterless one. A constructor argument would have to travel through both. A static value read when the key is built covers both routes without touching either, and it needs nothing new in the cached data.

A static value can change between imports, so each key has to remember the counts it was built with. If Equals and GetHashCode read the live setting, the hash of keys already sitting in a dictionary would shift underneath it and entries would become unreachable. I store both counts on the key and treat keys with different counts as unequal. The consequence is that changing a setting midway does not regroup earlier materials, and later ones do not join them; the comments on the settings and on materialKey need to say so.

Zero is the default and means no rounding at all: the helper hands the colour straight back, so the comparison and the hash operate on the same values as now. A negative count has no sensible meaning, so I clamp it to zero when the key is built. Clamping there, and not only inside the helper, also keeps a key built with -1 equal to one built with 0, which would otherwise fail the check on the counts.

The key's color and emissive fields keep the imported values, and rounding happens only inside the comparison and the hash. Those fields are public, so other code probably relies on them holding real colours, not step numbers such as 204. Materials that merge presumably take the look of whichever one is created first, which should be invisible at a sensible count. Alpha is rounded along with the other channels, so that a colour is treated as a whole. The rounding goes through int, which turns a negative zero into plain zero and leaves no doubt about the hash.

The printed description needs a small addition too. MeshStore logs the key's text when it meets the first material of a type, and with rounding active the raw colour alone no longer explains why a later, slightly different one did not produce its own line. I append both step counts when at least one is above zero. With both off the text is exactly what it is today. The hash comment also has to mention the step counts, since they are left out of the hash; this is safe because keys with equal counts and equal cells still hash alike.

A test should pin down that, with default settings, 0.8 and 0.8004 stay distinct, that at 255 diffuse steps they are equal with equal hashes, and that 0.8019 and 0.8021 remain apart. It should also check that emissive rounding works while diffuse rounding is off, that keys built under different counts are unequal, that a negative count behaves as zero, and that the key's color still reads 0.8004 after merging. Since the settings are static, each test has to put them back to zero afterwards.

@@ -34,6 +34,20 @@
 		public Color color;
 		public Color emissive;
 
+		/// <summary>
+		/// How many steps the range 0 to 1 is divided into when diffuse colours are compared for
+		/// grouping. With 255, colours that round to the same 8-bit values count as equal. This is
+		/// a grid and not a distance, so two close colours on either side of a rounding edge stay
+		/// apart. 0 or less compares the colours unrounded.
+		/// Set this before importing: keys built with different step counts are never equal.
+		/// </summary>
+		public static int colorSteps = 0;
+
+		/// <summary>
+		/// The same as colorSteps, but for the emissive colour.
+		/// </summary>
+		public static int emissiveSteps = 0;
+
 		//mesh data holds a reference to the keys for these:
 		public TextureAtlas textureAtlas;
 		public bool diffuseHasAlpha;
@@ -42,7 +56,9 @@
 		private MaterialKey _materialKey;
 		/// <summary>
 		/// The key is built on first read and never rebuilt, so unshaded, colours, diffuseHasAlpha,
-		/// textureKey and textureAtlas must all be set before the first read.
+		/// textureKey and textureAtlas must all be set before the first read. The key also keeps the
+		/// colorSteps and emissiveSteps in force at that read; changing them later only affects
+		/// materials whose key has not been read yet.
 		/// </summary>
 		public MaterialKey materialKey
 		{
@@ -168,6 +184,9 @@
 			public bool unshaded;
 			public Color color;
 			public Color emissive;
+			//the rounding used to compare the two colours above, which themselves stay unrounded
+			public int colorSteps;
+			public int emissiveSteps;
 			public HashSet<string> textureTypes;
 			public bool diffuseHasAlpha;
 			//the MeshStore handles texture dimensions for us, so we can reference the actual atlas here
@@ -181,6 +200,10 @@
 				unshaded = md.unshaded;
 				color = md.color;
 				emissive = md.emissive;
+				// Negative counts also mean no rounding, so they are stored as 0 to keep such keys
+				// equal to each other.
+				colorSteps = Mathf.Max(0, MaterialData.colorSteps);
+				emissiveSteps = Mathf.Max(0, MaterialData.emissiveSteps);
 				diffuseHasAlpha = md.diffuseHasAlpha;
 				textureTypes = new HashSet<string>(md.textureKey.textureByType.Keys);
 				textureAtlas = md.textureAtlas;
@@ -197,22 +220,49 @@
 				if (key == null)
 					return false;
 
+				// Colours rounded to different grids cannot be compared, so such keys never match.
+				if (colorSteps != key.colorSteps || emissiveSteps != key.emissiveSteps)
+				{
+					return false;
+				}
+
 				// The atlas is compared by reference, so two materials share a key only if they
 				// point at the same atlas object.
-				return unshaded == key.unshaded && color == key.color && emissive == key.emissive &&
+				return unshaded == key.unshaded &&
+				       RoundToSteps(color, colorSteps) == RoundToSteps(key.color, colorSteps) &&
+				       RoundToSteps(emissive, emissiveSteps) == RoundToSteps(key.emissive, emissiveSteps) &&
 				       textureAtlas == key.textureAtlas && textureTypes.SetEquals(key.textureTypes) &&
 				       diffuseHasAlpha == key.diffuseHasAlpha;
 			}
 
 			/// <summary>
-			/// The hash leaves out the atlas and diffuseHasAlpha; this stays consistent with Equals
-			/// because equal keys still hash alike.
+			/// Rounds every channel, alpha included, to a whole number of steps. A step count of 0
+			/// gives the colour back as it is.
+			/// </summary>
+			private static Color RoundToSteps(Color c, int steps)
+			{
+				if (steps == 0)
+				{
+					return c;
+				}
+
+				// Going through int also turns -0 into 0, so equal results always hash alike.
+				return new Color(
+					Mathf.RoundToInt(c.r * steps),
+					Mathf.RoundToInt(c.g * steps),
+					Mathf.RoundToInt(c.b * steps),
+					Mathf.RoundToInt(c.a * steps));
+			}
+
+			/// <summary>
+			/// The hash leaves out the atlas, diffuseHasAlpha and the step counts; this stays
+			/// consistent with Equals because equal keys still hash alike.
 			/// </summary>
 			public override int GetHashCode()
 			{
 				int hash = 17;
-				hash = hash * 23 + color.GetHashCode();
-				hash = hash * 23 + emissive.GetHashCode();
+				hash = hash * 23 + RoundToSteps(color, colorSteps).GetHashCode();
+				hash = hash * 23 + RoundToSteps(emissive, emissiveSteps).GetHashCode();
 				hash = hash * 23 + (unshaded ? 1 : 0);
 
 				// Type hashes are combined without regard to order, so equal sets hash alike.
@@ -228,8 +278,16 @@
 
 			public override string ToString()
 			{
-				return "Material with Color = " + color + ", Emissive = " + emissive + ", Texture = " + textureAtlas.GetHashCode() +
-				       ", with alpha? = " + diffuseHasAlpha + ", Unshaded = " + unshaded;
+				string s = "Material with Color = " + color + ", Emissive = " + emissive + ", Texture = " + textureAtlas.GetHashCode() +
+				           ", with alpha? = " + diffuseHasAlpha + ", Unshaded = " + unshaded;
+
+				// The colours above are unrounded, so say when they are compared more coarsely.
+				if (colorSteps > 0 || emissiveSteps > 0)
+				{
+					s += ", Color steps = " + colorSteps + ", Emissive steps = " + emissiveSteps;
+				}
+
+				return s;
 			}
 		}
 	}
